The test rig always answers No to every Yes/No message box, so no test can follow a path where the user confirms, such as agreeing to overwrite or retry. Tests need to be able to answer Yes to chosen questions while every other question still gets No.

Today the sweeper in `Rig` finds each message box by its `msgbox_text` field and records it in `Seen` as "caption | text". It then answers it with `kind == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK`. `OnDialog` only reaches real forms, because message boxes return before it is checked. Whatever a test sets up, every confirmation the configurator asks is refused, and the branch behind a Yes stays untested.

The simplest fix would be a single field that holds the answer for all Yes/No questions. But a test that drives a write or a file load may meet more than one question, and it may want Yes to one and No to another. A predicate over the same "caption | text" string the sweeper already records fits better, and it matches how tests already wait for windows with `Dialog(part)`. So I plan a public `Func<string, bool> Yes`, set the way `OnDialog` is set. When it is null, or returns false, the answer stays No. Because of that, every existing test gets exactly what it gets now.

The sweeper builds the recorded string once, adds it to `Seen`, and passes the same string to `Yes`. That way the test matches against the same text it would search for with `Dialog`. Other button kinds (OK, OK/Cancel and so on) still get OK without consulting `Yes`. The predicate runs on the UI thread inside the timer tick. A test assigns it from its own thread before posting the handler, the same way it assigns `OnDialog` today. The rig's class summary says message boxes get No to a Yes/No question. I reword it so it mentions the exception.

Take the message box "Confirm | Overwrite the file?" with YesNo buttons. Today it is answered No. With `Yes = s => s.Contains("Overwrite")` it is answered `DialogResult.Yes`. With `Yes` unset, or for a question like "Confirm | Reset all values?" that the predicate rejects, the answer is still No. A test can then pin down that the confirmed path writes what it should, and that it still records the window in `Windows`.

@@ -46,8 +46,8 @@
 /// Test rig: the configurator's main form (new ZENDEZA.Main()) shown on one STA thread with a
 /// message loop, the device stand-in (FortDevice.exe) as a process on a free loopback port, and a
 /// sweeper that records every other window the code opens and answers it (message boxes: No to a
-/// Yes/No question, else OK), so no modal dialog hangs a test. Private members are reached through
-/// reflection.
+/// Yes/No question unless Yes picks Yes, else OK), so no modal dialog hangs a test. Private members
+/// are reached through reflection.
 /// </summary>
 public sealed class Rig : IDisposable
 {
@@ -103,6 +103,11 @@
     }
     /// <summary>Answers any other form; when unset the form is cancelled. frmProgress is left open.</summary>
     public Action<Form> OnDialog;
+    /// <summary>
+    /// Decides a Yes/No message box by its "caption | text" (as recorded in Windows): true answers
+    /// Yes; when unset or false the answer is No.
+    /// </summary>
+    public Func<string, bool> Yes;
     readonly List<string> DeviceLog = new List<string>();
     public readonly string Settings;
     public int Port = FreePort();
@@ -407,9 +412,13 @@
             FieldInfo text = f.GetType().GetField("msgbox_text", All);
             if (text != null)
             {
-                Seen.Add(f.Text + " | " + text.GetValue(f));
+                string seen = f.Text + " | " + text.GetValue(f);
+                Seen.Add(seen);
                 MessageBoxButtons kind = Member<MessageBoxButtons>(f, "msgbox_buttons");
-                f.DialogResult = kind == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+                if (kind == MessageBoxButtons.YesNo)
+                    f.DialogResult = Yes != null && Yes(seen) ? DialogResult.Yes : DialogResult.No;
+                else
+                    f.DialogResult = DialogResult.OK;
                 continue;
             }
             Seen.Add(f.GetType().Name + " | " + f.Text);
